The terrain example is a single long Run method that walks through dozens of calls on one terrain composer, and it always claims success. If any call throws, such as generate_object or create_terrain, the exception escapes Run uncaught. The output then stops after some "==" line with a raw crash, and nothing says which part of the walk-through broke. Run should group its steps into named stages. When a call fails, it should print one clear line naming the stage and the last step that printed, stop there, and return 1. A full run should print exactly what it prints today and return 0.

Run does everything in one method body. It builds a 129 x 129 terrain sized 1000 x 500 x 1000 and puts a terraincomposer_save beside it. It then works through about thirty calls on that one component, printing each through Print as a "==" label line and an indented result. The last statement is an unconditional return 0, and the doc comment says exactly that: Run returns 0 when it finishes.

Nothing stops a call partway through from throwing. generate_object runs in a loop until generate clears. create_terrain copies the terrain into a 2 x 2 grid. convert_terrains_to_mesh builds an object that the next lines immediately look up by name, with GameObject.Find("Terrains Mesh") followed by GetComponentInChildren. Any of these can fail on a bad state left by an earlier call. When that happens the exception leaves Run and the process dies with an unhandled-exception dump. A reader of the output only sees the last "==" line that made it out, and must work out from the stack trace which of the thirty calls was running.

The method also mixes unrelated concerns. The layer and filter bookkeeping runs from new_layers down to loop_prelayer. A run of standalone helpers follows: the smooth tool popup, calc_rotation_pixel, perlin_noise and convert_float_to_color. Then comes height generation and the mesh built from the x/256 ramp. Then comes the object layer whose filter reads the centre sample and places rocks. Last is the 2 x 2 tiling with the neighbour check after Host.Frame. These five groups are the natural stages. Naming them gives a failure something meaningful to point at.

I split Run into five static methods: LayersAndFilters, Helpers, HeightsAndMesh, FiltersAndObjects and Tiling. Each takes only what its lines already use. The first two need only the component. HeightsAndMesh needs the TerrainData and the Terrain as well, because it calls data.GetHeight, data.SetHeights and reads terrain.flushed. FiltersAndObjects needs the component and the TerrainData for the interpolated height, steepness and normal. Tiling needs only the component. Because the bodies already sit at method-body indentation, the lines move into the new methods unchanged. Only the method boundaries are new. The prelayer local p is first assigned right after new_layers, so it belongs entirely to the first stage and no stage has to pass it on.

Run keeps the setup: creating the TerrainData and Terrain, naming the terrain, adding the component and the terrain_class, and the first get_terrain_settings. It then runs the stages in order through a small helper, Stage(name, action). The helper returns false when the action throws. Run returns 1 at the first false and 0 after the fifth stage. The setup stays outside the catch because it is not one of the printed steps. If building the terrain or adding the component fails, nothing that follows makes sense, and the process-level crash is still the honest report.

The doc comment already says every step works on the same component, its filter list and its prelayers, so each depends on what earlier calls left. That rules out the alternative of logging a failed stage and carrying on with the next one. Tiling after a broken object stage, or placing objects after a broken height stage, would print results built on half-finished state and bury the real failure under follow-on errors. Stopping at the first failing stage and returning 1 is the only behaviour that keeps the printed lines trustworthy.

To say how far a stage got, Print records its call label in a static lastCall field before writing the "==" line. Stage clears the field before running its action. If the action throws, the message reads "!! <stage> failed after "<label>"", or "before its first step" when the field is still null. Null is possible if, for instance, new_layers itself throws, since its Print comes after it. The label points at the last step that completed. The failing call sits somewhere between that Print and the next one, which in this file can be more than a dozen lines.

I add the exception's type name and message to that line, so the stdout transcript alone explains the failure. The full exception, with its stack trace, goes to Console.Error. Dropping the trace would make the example worse for debugging than the crash it replaces. Keeping the summary on stdout means it sits in sequence with the "==" lines, and a piped run shows the short story in one stream and the detail in the other.

Here is an example. Suppose generate_object throws while placing rocks. Today the output ends with "== calc_filter_value at (500, 500)" and its values line, and then the runtime's unhandled-exception report follows. With the stages, the same two lines print, then "!! filters and objects failed after "calc_filter_value at (500, 500)": <type>: <message>". The trace goes to stderr. The tiling lines never print, and Run returns 1, which the program entry passes straight back as the exit code for the terrain argument.

A second example is a run where nothing throws. Every stage prints exactly the "==" and result lines it prints today, in the same order. No headers or summary lines are added, and Run returns 0 as before. That keeps any existing comparison of the example's output valid. The only visible differences appear when something goes wrong.

The comment "Filters and objects: on a terrain rising along x, an object layer's filter reads the sample at the centre, then generate_object places a rock every 100 units" currently floats in the middle of Run. It becomes the summary of FiltersAndObjects, which is where it belongs. I add a sentence noting that the ramp comes from the stage before. That is true because HeightsAndMesh ends with the SetHeights ramp still on the terrain, and the mesh and meshcapture steps read it without changing it. The other stages get short summaries that list their calls, so the class doc's long sentence of steps maps onto named pieces.

The class doc comment's closing sentence changes to describe the new contract: five stages in order, a "!!" line naming the stage and the last printed step, the remaining stages skipped, and a return of 1. Run still returns 0 when all of them finish. The rest of that comment, about the shared component and what each step does, stays true as written.

Names others rely on stay put. TerrainExample.Run() keeps its signature and its int result, so the entry point's call is unaffected. Layers and Print keep their signatures. The new members are private statics. Capturing tc, data and terrain in the lambdas passed to Stage is safe because Run waits on each stage synchronously.

A test of this would drive Run twice. The first run is a normal one, where the output should match today's line for line and the result should be 0. The second run forces a failure inside one stage, for example with the "Terrains Mesh" object missing so that the mesh lookup throws. It should see exactly one "!!" line naming "heights and mesh" and the last step printed before it, no lines from the later stages, and a result of 1.

@@ -12,11 +12,17 @@
 /// step works on the same component, its filter list and its prelayers, so each depends on what
 /// earlier calls left: layers and filters are added, sorted, regrouped, copied, pruned and erased,
 /// then heights are generated and applied, a mesh is built from heights x/256 (0 to 0.5 across the
-/// 129 columns), rocks are placed until generate clears, and the terrain is tiled 2 x 2. Run
-/// returns 0 when it finishes.
+/// 129 columns), rocks are placed until generate clears, and the terrain is tiled 2 x 2. The
+/// steps run in five stages, in order. When a call throws, Run prints a "!!" line naming the
+/// stage and the last step it printed (the exception itself goes to the error stream), skips the
+/// stages after it, since each rests on what the ones before left, and returns 1. Run returns 0
+/// when every stage finishes.
 /// </summary>
 public static class TerrainExample
 {
+    // The label of the last step printed, so a failing stage can say how far it got.
+    static string lastCall;
+
     public static int Run()
     {
         TerrainData data = new TerrainData();
@@ -28,6 +34,22 @@
         terraincomposer_save tc = new GameObject("TerrainComposer").AddComponent<terraincomposer_save>();
         tc.terrains.Add(new terrain_class { terrain = terrain });
         tc.get_terrain_settings(tc.terrains[0], "(all)");
+
+        if (!Stage("layers and filters", () => LayersAndFilters(tc))) return 1;
+        if (!Stage("helpers", () => Helpers(tc))) return 1;
+        if (!Stage("heights and mesh", () => HeightsAndMesh(tc, data, terrain))) return 1;
+        if (!Stage("filters and objects", () => FiltersAndObjects(tc, data))) return 1;
+        if (!Stage("tiling", () => Tiling(tc))) return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the first prelayer's stack: adds, sorts and regroups layers and filters, adds an
+    /// object and a prelayer, copies a layer, prunes and erases filters, strips and erases the
+    /// object layer and its group, then loops the prelayer.
+    /// </summary>
+    static void LayersAndFilters(terraincomposer_save tc)
+    {
         tc.new_layers();
         prelayer_class p = tc.prelayers[0];
         Print("new_layers", "prelayers " + tc.prelayers.Count + ", area step " + p.prearea.step + ", resolution " + p.prearea.resolution);
@@ -75,6 +97,14 @@
         tc.loop_prelayer("(eho)(asr)", 0, false);
         Print("loop_prelayer (eho)(asr)", "heightmap_output_layer " + tc.heightmap_output_layer + ", step_old " + p.prearea.step_old);
 
+    }
+
+    /// <summary>
+    /// The component's standalone helpers: the smooth tool's terrain list, pixel rotation,
+    /// perlin noise and packing a float into a colour.
+    /// </summary>
+    static void Helpers(terraincomposer_save tc)
+    {
         tc.set_smooth_tool_terrain_popup();
         Print("set_smooth_tool_terrain_popup", string.Join(", ", tc.smooth_tool_terrain));
         Print("calc_rotation_pixel (10, 0) by 90 about (0, 0)", tc.calc_rotation_pixel(10, 0, 0, 0, 90).ToString("F2"));
@@ -82,6 +112,14 @@
         Color packed = tc.convert_float_to_color(2.5f);
         Print("convert_float_to_color 2.5", packed + " -> " + BitConverter.ToSingle(new[] { (byte)Mathf.RoundToInt(packed.r * 255), (byte)Mathf.RoundToInt(packed.g * 255), (byte)Mathf.RoundToInt(packed.b * 255), (byte)Mathf.RoundToInt(packed.a * 255) }, 0));
 
+    }
+
+    /// <summary>
+    /// Generates and applies heights, resets them, then sets the terrain rising along x and builds
+    /// a mesh and its meshcapture from it. The ramp stays on the terrain for the stages after.
+    /// </summary>
+    static void HeightsAndMesh(terraincomposer_save tc, TerrainData data, Terrain terrain)
+    {
         tc.setTerrainAreaMax(tc.terrains[0]);
         tc.set_output(layer_output_enum.heightmap);
         Print("generate_begin (heightmap output)", "result " + tc.generate_begin() + ", area " + tc.preterrain.prearea.area + ", step " + tc.preterrain.prearea.step
@@ -101,8 +139,15 @@
         tc.meshcapture_tool_object = GameObject.Find("Terrains Mesh");
         tc.meshcapture_tool_scale = 0.1f;
         Print("export_meshcapture (128 x 128, scale 0.1)", tc.export_meshcapture() + "; pixels drawn " + tc.meshcapture_tool_image.GetPixels().Count(c => c.r > 0));
-        // Filters and objects: on a terrain rising along x, an object layer's filter reads the
-        // sample at the centre, then generate_object places a rock every 100 units.
+    }
+
+    /// <summary>
+    /// Filters and objects: on the terrain left rising along x by the stage before, an object
+    /// layer's filter reads the sample at the centre, then generate_object places a rock every
+    /// 100 units.
+    /// </summary>
+    static void FiltersAndObjects(terraincomposer_save tc, TerrainData data)
+    {
         tc.new_layers();
         tc.add_layer(tc.prelayers[0], 0, layer_output_enum.@object, 0, 0, true, true, false);
         layer_class rocks = tc.prelayers[0].layer[0];
@@ -135,6 +180,13 @@
         string results = "";
         while (tc.generate) results += tc.generate_object(tc.prelayer);
         Print("generate_begin, generate_object (a rock every 100 units)", "begin " + begin + ", results " + results + "; placed " + rock.placed + ", the last at " + tc.position + " scaled " + tc.scale);
+    }
+
+    /// <summary>
+    /// Tiles the terrain 2 x 2 and reads the corner's neighbours after one frame.
+    /// </summary>
+    static void Tiling(terraincomposer_save tc)
+    {
         tc.terrains[0].heightmapPixelError = 8;
         tc.create_terrain(tc.terrains[0], new Vector2(2, 2));
         Print("create_terrain 2 x 2 (copies of the first terrain)", string.Join(", ", tc.terrains.Select(t => t.terrain.name + " at " + t.terrain.transform.position.ToString("F0")
@@ -142,7 +194,25 @@
         Host.Frame();
         Terrain corner = tc.terrains[0].terrain;
         Print("neighbours after a frame (TerrainNeighbors)", corner.name + ": right " + corner.rightNeighbor.name + ", top " + corner.topNeighbor.name);
-        return 0;
+    }
+
+    // Runs one stage. On an exception it prints which stage failed and after which step, sends
+    // the exception to the error stream and returns false so Run stops there.
+    static bool Stage(string name, Action run)
+    {
+        lastCall = null;
+        try
+        {
+            run();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("!! " + name + " failed " + (lastCall == null ? "before its first step" : "after \"" + lastCall + "\"")
+                + ": " + e.GetType().Name + ": " + e.Message);
+            Console.Error.WriteLine(e);
+            return false;
+        }
     }
 
     static string Layers(terraincomposer_save tc, prelayer_class p)
@@ -152,6 +222,7 @@
 
     static void Print(string call, string result)
     {
+        lastCall = call;
         Console.WriteLine("== " + call);
         Console.WriteLine("  " + result);
     }
